Every operation on the solution host contract blocks the calling thread until the host replies. That is fine for a quick query, but starting a solution may involve a compile, starting or stopping a service can take a while, and executing a process with waitToFinish set lasts as long as the process itself. A client with a user interface has to freeze or give up a thread for each such call. Clients should be able to begin these four operations, carry on, and collect the result later. Existing hosts and clients must keep working unchanged.

ISolutionHost is a plain WCF service contract. Its operations carry a bare OperationContract with no IsOneWay, so each is a request followed by a reply, and the proxy method returns only once that reply arrives. Nothing in the contract lets a client start a call and pick up its outcome afterwards.

For most of the interface that hardly matters. Four operations are different. StartSolution is documented as compiling the solution if necessary, StartService and StopService report whether the service really did start or stop, and ExecuteProcess takes a waitToFinish flag whose whole purpose is to hold the reply back. These are the ones where a caller pays for the blocking, so I limit the feature to them.

Take ExecuteProcess with processId "p1", an empty parameters dictionary and waitToFinish true. Today the calling thread sits inside the method for as long as "p1" runs, then receives the instance ID as a string. With the new contract, BeginExecuteProcess takes the same four arguments plus a callback and a state object, and hands back an IAsyncResult while the process is still running. Passing that object to EndExecuteProcess yields the same instance ID.

The obvious move is to put Begin and End methods straight into ISolutionHost, but that fails. The SolutionHost class implements this interface member by member, so any added member stops it from compiling, and it would oblige the host to deal with a concern that belongs entirely to the client. I therefore declare a second interface, ISolutionHostAsync, and leave the members of the first as they are.

The two interfaces have to look identical on the wire. WCF derives the action of each message from the contract namespace, the contract name and the operation name. ISolutionHost has a bare ServiceContract attribute, so its contract name is the interface name and its namespace is the default one. Setting Name to "ISolutionHost" on the new interface, and leaving the namespace alone, gives the same pair. With AsyncPattern set to true, WCF treats BeginStartService and EndStartService as one operation called StartService, so the action matches as well. Without the explicit name, the messages would carry an action that the host does not know.

Parameter names matter for the same reason, because they become element names in the message body. Each Begin method therefore repeats the names and the order of the synchronous signature exactly, with callback and state at the end, where WCF expects them and keeps them out of the message. The IAsyncResult argument of the End methods is likewise local to the client.

StartSolution needs the most care, since it has an out parameter, recompiled, sitting between level and activeServices. An out value belongs to the reply, so BeginStartSolution leaves it out and runs from level directly to activeServices, while EndStartSolution returns it as an out parameter ahead of the IAsyncResult. If the host compiles, a client gets recompiled as true from EndStartSolution just as it does from StartSolution now; if no compile was needed, it gets false from both.

Errors need an equivalent path. ExecuteProcess declares RemoteException as a fault, so BeginExecuteProcess declares it too; otherwise a client on the new contract would see an untyped fault where today it can catch a typed one. The fault surfaces from EndExecuteProcess and not from the Begin call, which is why the remarks say that every call must be completed with its End method. The other three operations declare no typed fault, and I give them none, because the new interface should describe the host's behaviour and not extend it.

I considered leaving the contract alone and having clients push the blocking call onto a pool thread. That needs no new interface, but it still parks a thread for every call in progress, and each client has to write the plumbing itself. Task-returning operations would read better, yet they depend on a newer framework version than I can assume the project targets. The Begin and End pattern has been supported by WCF from the start and needs only the System namespace, which the file has to import for AsyncCallback and IAsyncResult.

I also keep ISolutionHostAsync from inheriting ISolutionHost. Inheriting would bring in the synchronous StartService next to an asynchronous operation of the same name declared on another contract, and I expect WCF to reject or confuse that. A client that needs both opens two channels to the same address. Whether a quick call on one channel is answered while a long one is in progress on the other depends on the instancing and concurrency settings of the service, which still have to be checked. The client's send timeout also continues to cover the whole exchange, so a long process needs a generous value whichever contract is used.

The cost of this design is two declarations that must agree, and the compiler will not notice if they drift apart. I put a remark on ISolutionHost saying that a change to an operation must be repeated in the other contract, and each of the four synchronous methods points to its Begin counterpart, so whoever touches one is led to the other.

A test should pin that agreement down. It can build a ContractDescription from each interface, check that name and namespace are equal, and then compare, for each of the four operations, the message actions, the names and order of the body parts, and the declared faults. A second test can host a small ISolutionHost stub in process, open a channel of the new type against it, and confirm that BeginExecuteProcess returns while the stub is still held, that EndExecuteProcess gives the stub's ID once it is released, and that recompiled arrives through EndStartSolution.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Lanmeno.Beltaro.Common.Sdk.Logging;
@@ -7,6 +8,12 @@
     /// <summary>
     /// Defines methods to interact with a solution host
     /// </summary>
+    /// <remarks>
+    /// Every call blocks the caller until the host replies. Clients that cannot
+    /// wait can use <see cref="ISolutionHostAsync"/> for the lengthy operations.
+    /// That contract describes the same messages, so a change to one of those
+    /// operations here must be repeated there.
+    /// </remarks>
     [ServiceContract]
     public interface ISolutionHost
     {
@@ -48,6 +55,7 @@
         /// <param name="level">The level of detail to log</param>
         /// <param name="recompiled">True if a compile of the solution was executed, false otherwise</param>
         /// <param name="activeServices">An array of IDs of the services that should be activated</param>
+        /// <seealso cref="ISolutionHostAsync.BeginStartSolution"/>
         [OperationContract]
         void StartSolution(string solutionFilePath, string settingsFilePath, string binFolderPath, string logFolderPath, LogLevel level, out bool recompiled, string[] activeServices);
 
@@ -73,6 +81,7 @@
         /// <param name="solutionFilePath">Full path of the solution file path</param>
         /// <param name="serviceId">The service id of the service that should be activated</param>
         /// <returns>True if the service was started, false otherwise</returns>
+        /// <seealso cref="ISolutionHostAsync.BeginStartService"/>
         [OperationContract]
         bool StartService(string solutionFilePath, string serviceId);
 
@@ -82,6 +91,7 @@
         /// <param name="solutionFilePath">Full path of the solution file path</param>
         /// <param name="serviceId">The service id of the service that should be deactivated</param>
         /// <returns>True if the service was stopped, false otherwise</returns>
+        /// <seealso cref="ISolutionHostAsync.BeginStopService"/>
         [OperationContract]
         bool StopService(string solutionFilePath, string serviceId);
 
@@ -103,6 +113,7 @@
         /// <param name="parameters">A dictionary that contains the parameter name and serialized value.</param>
         /// <param name="waitToFinish">Whether to wait for the process execution to finish</param>
         /// <returns>The ID of the process instance that was executed</returns>
+        /// <seealso cref="ISolutionHostAsync.BeginExecuteProcess"/>
         [OperationContract]
         [FaultContract(typeof(RemoteException))]
         string ExecuteProcess(string solutionFilePath, string processId, IDictionary<string, string> parameters, bool waitToFinish);
@@ -113,4 +124,72 @@
         [OperationContract]
         void TerminateHost();
     }
+
+    /// <summary>
+    /// Defines the client side, non-blocking form of the lengthy operations of <see cref="ISolutionHost"/>
+    /// </summary>
+    /// <remarks>
+    /// The contract keeps the name of ISolutionHost and exchanges the same messages,
+    /// so a channel of this type can talk to an endpoint that exposes ISolutionHost.
+    /// Hosts implement ISolutionHost only.
+    /// Each Begin method takes the arguments of the operation it is named after,
+    /// followed by an optional callback and a state object. Each call must be completed
+    /// with the matching End method, which also throws any error of the call.
+    /// </remarks>
+    [ServiceContract(Name = "ISolutionHost")]
+    public interface ISolutionHostAsync
+    {
+        /// <summary>
+        /// Begins to start the specific solution
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginStartSolution(string solutionFilePath, string settingsFilePath, string binFolderPath, string logFolderPath, LogLevel level, string[] activeServices, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Completes a call to BeginStartSolution
+        /// </summary>
+        /// <param name="recompiled">True if a compile of the solution was executed, false otherwise</param>
+        /// <param name="result">The object returned by BeginStartSolution</param>
+        void EndStartSolution(out bool recompiled, IAsyncResult result);
+
+        /// <summary>
+        /// Begins to start the specified service
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginStartService(string solutionFilePath, string serviceId, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Completes a call to BeginStartService
+        /// </summary>
+        /// <param name="result">The object returned by BeginStartService</param>
+        /// <returns>The value that StartService returns</returns>
+        bool EndStartService(IAsyncResult result);
+
+        /// <summary>
+        /// Begins to stop the specified service
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginStopService(string solutionFilePath, string serviceId, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Completes a call to BeginStopService
+        /// </summary>
+        /// <param name="result">The object returned by BeginStopService</param>
+        /// <returns>The value that StopService returns</returns>
+        bool EndStopService(IAsyncResult result);
+
+        /// <summary>
+        /// Begins to execute the specified process
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(RemoteException))]
+        IAsyncResult BeginExecuteProcess(string solutionFilePath, string processId, IDictionary<string, string> parameters, bool waitToFinish, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Completes a call to BeginExecuteProcess
+        /// </summary>
+        /// <param name="result">The object returned by BeginExecuteProcess</param>
+        /// <returns>The value that ExecuteProcess returns</returns>
+        string EndExecuteProcess(IAsyncResult result);
+    }
 }
